When a unit's SP goes past what the current sequence requires, everything above the requirement is thrown away as soon as the skill finishes. Passives can grant SP in lumps, so a well-timed grant can be mostly wasted, and designers have no way to tune this. Let a character definition allow some of the surplus to count toward the next sequence, through a numeric prop named "sp.carry.over.max" that caps how much is kept. The surplus should also survive the restart of the sequence list, but not the unit's death. Definitions without the prop must play exactly as they do now.

The runner charges SP in WAIT and compares it with the current sequence's RequiredSP using a greater-or-equal test, so the charge that launches a skill can be well above the requirement. When the skill finishes cleanly, the charge is set to 0 and the index moves on. Nothing looks at how far above RequiredSP the charge was, and that is where the surplus disappears.

With per-frame charging alone the loss is tiny: at 10 SP per second and a frame of 0.1 seconds, each frame adds 1 SP, so the overshoot is at most a fraction of one frame's gain. It matters because passives also add to ChargedSP directly, in amounts scaled from a unit's stats. A grant that lands just before the threshold is mostly wasted, while the same grant early in the charge is worth its full value.

Take a sequence that needs 50 SP and a charge of 44. A passive grants 30, making 74, and the next charging frame adds 1, making 75. The skill launches, finishes, and today the charge goes to 0. With 10 SP per second, another sequence that needs 50 then takes 50 frames of 0.1 seconds, and the 25 surplus points have bought nothing.

With the cap set to 20, the surplus is still 75 minus 50, which is 25, and 20 of it is kept. The charge goes to 0 as before, and the next charging frame adds 20 plus 1, giving 21. The following sequence is ready after 30 charging frames instead of 50. With no prop the cap is 0, the clamp returns 0, and that first frame gives 1, exactly as it does now.

The simplest approach would be to assign the surplus to ChargedSP where the code now assigns 0. I don't want that, because the list restart also assigns 0 to ChargedSP after rebuilding the definition, so a surplus from the last skill in the list would be lost a frame later. The gauge is a second concern: the ratio probably comes from whichever sequence is current at the time of the write, and the one straight after a skill may be a WaitSequece that is only passed over.

So I keep the surplus in its own field and pay it into the charge on the first frame that really charges. By then the current sequence is one that is actually being charged for, and any restart or skipped wait entry has already happened. Both existing assignments of 0 stay as they are, which also means the additional patterns that are advanced with a zero step right after the skill still run against a charge of 0.

The surplus has to be measured before the charge is zeroed and before the index moves, because both the charge and the RequiredSP must belong to the skill that just ran. The right place is the top of the branch that already requires actionLog to be set and stunLog to be clear. If the skill never launched, or a stun got in the way, that branch isn't entered and nothing is kept. In particular, a sequence that is about to run again with its charge intact can't have its surplus counted twice.

Paying in belongs under the same stun check as normal charging. If the unit is stunned between finishing a skill and the next charge, the kept amount simply waits. Reading it also clears it, so it is paid exactly once. I add it in the same expression as the per-frame gain, so the threshold test right below sees the full total in that frame.

A large cap lets skills chain, and I think that is the honest reading of the option. If 90 points are kept and the next sequence needs 50, the first charging frame reaches 91 and launches at once, leaving 41 to keep again. Each launch uses up its own RequiredSP, so the chain shrinks by itself, and the cap gives designers a direct limit. A cap rather than a plain on/off switch also fits the way the definition already supplies numbers such as the SP rate, and I read it with the same cast to float. A negative value is treated as 0, so a bad entry can't turn into a penalty.

Death needs one explicit step. PlayDead clears the sequences, and if the unit were brought back, the empty list would lead into the restart path. That path sets the charge to 0 but would leave the kept surplus alone, since it now has to outlive ordinary restarts. Clearing it in PlayDead keeps a revived unit from starting with SP earned before it died.

I'm leaving one neighbouring matter alone: SP granted while a skill is playing. The setter probably discards those writes, and changing that would alter what passives do for every unit, not only for those that opt in. The comment at the restart says the runner begins again with no SP, which would mislead once a surplus can survive, so it needs to say so. The summary at the top of the class needs the same correction.

Tests should pin the default first: with no prop, the first charging frame after a skill holds only that frame's gain. Then, with a cap of 20 and a surplus of 25, that frame should hold 20 plus the gain, and the frame after it only one more gain. I'd also cover a surplus below the cap, a surplus from the last sequence in the list surviving the restart, a wait entry between two skills, a skill cut short by a stun keeping nothing, and a death that drops the kept amount.

@@ -3,7 +3,9 @@
  * charges SP between them. In WAIT, SP grows each frame by SpPerSec plus additionalSpPerSec and
  * additional patterns are checked. Once the charge reaches the current sequence's RequiredSP, the
  * runner enters SKILL and advances that sequence until it reports finished, then zeroes SP and
- * moves to the next index. When the index runs past the list, the sequences are rebuilt from the
+ * moves to the next index. If the definition sets "sp.carry.over.max", SP charged above RequiredSP
+ * is kept up to that cap and paid into the next sequence's charge.
+ * When the index runs past the list, the sequences are rebuilt from the
  * definition and the cycle starts again. A stun moves both the runner and its current sequence
  * into their stunned states, and an activated additional pattern can play an animation in
  * ANIMATION before the runner returns to WAIT.
@@ -71,6 +73,41 @@
 		set{ spPerSec = value; }
 	}
 
+	/// <summary>
+	/// Most surplus SP that a launched skill hands on to the next sequence. The default of 0 keeps
+	/// nothing.
+	/// </summary>
+	protected float carryOverSpMax = 0.0f;
+	// Surplus waiting for the next charging frame. It is held apart from chargedSP so that zeroing
+	// the charge, a skipped WaitSequece or a rebuild of the list does not lose it.
+	private float carriedSP = 0.0f;
+
+	public float CarryOverSpMax {
+		get{ return carryOverSpMax; }
+		set{ carryOverSpMax = Mathf.Max( 0.0f, value ); }
+	}
+
+	/// <summary>
+	/// Keeps the part of the charge above the current sequence's RequiredSP, up to CarryOverSpMax.
+	/// Call it before the charge is zeroed and the index moves on.
+	/// </summary>
+	private void BankSurplusSP()
+	{
+		// e.g. 75 SP against a RequiredSP of 50 leaves 25, of which a cap of 20 keeps 20.
+		float surplus = this.ChargedSP - this.CurrentSequece.RequiredSP;
+		this.carriedSP = Mathf.Clamp( surplus, 0.0f, this.carryOverSpMax );
+	}
+
+	/// <summary>
+	/// Returns the kept surplus and clears it, so it is paid in only once.
+	/// </summary>
+	private float TakeCarriedSP()
+	{
+		float sp = this.carriedSP;
+		this.carriedSP = 0.0f;
+		return sp;
+	}
+
 	public float ChargedSP
 	{
 		get { return chargedSP; }
@@ -200,6 +237,9 @@
 				break;
 			case "sp.per.sec":
 				this.spPerSec = (float)this.Definition.props[key];
+				break;
+			case "sp.carry.over.max":
+				this.CarryOverSpMax = (float)this.Definition.props[key];
 				break;
 			case "additional_pattern":
 				// Additional patterns are created only on the first call, so rebuilding when the
@@ -358,7 +398,8 @@
 				if (CurrentSequece == null)
 				{
 					// The index ran past the list, so everything is rebuilt from the definition
-					// and the runner starts again at index 0 with no SP.
+					// and the runner starts again at index 0 with no SP. Surplus kept from the
+					// last skill is not touched here; it is paid in on the next charging frame.
 					HandleDefinitionUpdated();
 					this.ChargedSP = 0 ;
 					numReset ++;
@@ -378,7 +419,11 @@
 					// bonus at dt 0.1 adds 1 SP per frame, so a RequiredSP of 50 is reached after
 					// 5 seconds of unstunned time.
 					if( !Unit.IsStunning )
-						this.ChargedSP += dt_sec * (this.SpPerSec + this.additionalSpPerSec);
+					{
+						// Surplus kept from the previous skill joins the first charging frame.
+						this.ChargedSP += this.TakeCarriedSP()
+							+ dt_sec * (this.SpPerSec + this.additionalSpPerSec);
+					}
 					waitSequence.AdvanceTime( dt_sec );
 					if( this.ChargedSP >= this.CurrentSequece.RequiredSP )
 					{
@@ -402,6 +447,8 @@
 					// without a stun; otherwise the index and the charge stay, so the same
 					// sequence runs again.
 					if( !CurrentSequece.stunLog && CurrentSequece.actionLog ){
+						// Measured while the charge and the index still belong to this skill.
+						this.BankSurplusSP();
 						this.ChargedSP = 0 ;
 						this.currentSequenceIndex ++;
 						this.AdvanceAdditionalPatterns(0f);
@@ -508,6 +555,8 @@
 
 	public override void PlayDead ()
 	{
+		// Rebuilding the list keeps the surplus, so death has to drop it explicitly.
+		this.carriedSP = 0.0f;
 		ClearSequences();
 		go_spgauge.SetActive( false );
 		base.PlayDead ();
